File IDs on the copy and move options can only be given as one complete list, and giving a second list discards the first. Anyone who gathers files in steps, or lets a user tick and untick them, has to keep a separate list and hand it over again each time. Let the options themselves grow and narrow their selection and say whether a given file is in it, without introducing duplicates. A confirmation given for one selection must not carry over when it is altered this way. Setting the complete list must behave as it does today.

The options hold the files to copy or move under the FileIds key, and the only way to write that key is the FileIds setter. It passes the given sequence straight to Properties.Longs and returns the object for chaining. The getter beside it returns whatever Properties.Longs reads back. So the selection is one value that gets swapped out as a whole, and no member works on a part of it.

That is awkward because a selection is rarely known in one go. The setter chains, so calling FileIds twice in a row looks as if it might accumulate, yet the second call simply wins. A caller who wants to add one file has to read the sequence, cope with it possibly being unset, merge, drop repeats and write it back. The same goes for taking a file out. Every screen that lets files be ticked one at a time probably ends up with its own copy of that logic.

Take options that hold 11 and 12 and are confirmed, and suppose 12 and 13 are to be included as well. Today the only call available is FileIds with 12 and 13, which stores exactly 12 and 13: file 11 is gone, and the confirmation flag is still true because the setter never touches it. With AddFileIds given the same two numbers, the stored selection becomes 11, 12, 13, the repeat of 12 is ignored, and Confirmed reads false again until the caller stores true.

I could change the FileIds setter so that it appends, but that would break anyone who relies on it to replace. The file manager client takes these options in both CopyFiles and MoveFiles, so a silently growing list could copy or move files nobody asked for. The setter therefore keeps its body, and its new comment states that it replaces the whole selection. The new behaviour lives under separate names: AddFileIds, RemoveFileIds and HasFileId.

For adding, I load the current IDs into a list and a hash set, then keep only those incoming IDs the set accepts. HashSet.Add returns false for a number it already holds, so this one test covers both IDs already selected and repeats within the incoming sequence. New IDs go at the end in the order given. I prefer this to Union over both sequences, because Union would also collapse repeats that a caller had stored through the plain setter, and adding one file should not quietly rewrite the rest.

For removing, I copy the incoming IDs into a set first and then filter the current list. Copying first means a caller can pass the result of FileIds() itself to empty the selection without the argument shifting underneath. Every occurrence of a removed number goes, which is what someone unticking a file expects even if the number was stored twice. An emptied selection is written as an empty list. I expect Properties.Longs to accept that, since the public setter already lets a caller pass an empty sequence, but how it is stored still has to be checked.

The confirmation flag needs a decision. Its comment says new options start unconfirmed until Confirmed(true) is stored, so somebody deliberately says yes, probably to a prompt about these particular files. If files are then added, that yes would cover files it was never given for. So the two new mutators withdraw a stored confirmation when they really change the selection. The cost is that a caller who confirms first and adds files afterwards must confirm again; I put that in the comments on the mutators and on Confirmed, because it would otherwise surprise people.

I deliberately do not extend that rule to the FileIds setter. Existing code may well chain Confirmed(true) ahead of FileIds, and that order works today; resetting the flag there would turn a confirmed request into an unconfirmed one without any compile error. The two ways of writing the selection therefore differ on this point, and the setter's comment says so plainly.

Calls that change nothing should have no side effect. Removing 99 from a selection of 11 and 12 leaves both IDs and a true confirmation in place, because the remaining count equals the starting count and nothing is written. Adding 11 again is equally inert, since the list of additions comes out empty. Likewise, I only write the flag when it currently reads true, so options on which it was never set do not gain a stored false merely because a file was added.

An unset selection is the other edge. I do not know from the getter alone whether Properties.Longs yields null or an empty sequence when nothing is stored, so a small private helper treats null as empty and returns a list. All three new members start from it. The public getter continues to return exactly what it returns now. A null argument to either mutator fails with the standard library's ArgumentNullException before anything is stored, which seems right for a call that names no files.

Writing goes through a second private helper that calls the existing FileIds setter and then clears the flag if needed. That keeps the stored key and the way it is written the same as before, so whatever reads these properties on the other side should see an ordinary list of longs. Beyond this, only the System.Linq import is required, and the file header should mention that the selection can be built in steps.

Tests should pin down the 11, 12, 13 example including order and the withdrawn confirmation, adding to options that never had files, repeats inside a single added sequence, and removal of both a present and an absent ID. HasFileId should be checked before and after a removal. One more test should fix the old contract: FileIds called after Confirmed(true) replaces the list and leaves the confirmation standing. A round trip of an emptied selection would settle the open question about how an empty list is stored.

@@ -1,9 +1,10 @@
 /*
  * Options for copying or moving files: the source domain key and share id, the file IDs involved,
  * a CopyMoveMode and a confirmation flag. All are kept in the property collection behind paired
- * getters and chaining setters.
+ * getters and chaining setters. The file selection can also be built up and narrowed in steps.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using alnevan.galnelio.property;
 
@@ -38,14 +39,58 @@
             return this;
         }
 
+        /// <summary>
+        /// The selection as stored. Use HasFileId to ask about a single file.
+        /// </summary>
         public IEnumerable<long> FileIds()
         {
             return Properties.Longs(Names.FileIds);
         }
 
+        /// <summary>
+        /// Replaces the whole selection and leaves the confirmation flag alone. AddFileIds and
+        /// RemoveFileIds alter the selection that is already stored.
+        /// </summary>
         public CopyMoveFilesOptions FileIds(IEnumerable<long> fileIds)
         {
             Properties.Longs(Names.FileIds, fileIds);
+            return this;
+        }
+
+        public bool HasFileId(long fileId)
+        {
+            return SelectedFileIds().Contains(fileId);
+        }
+
+        /// <summary>
+        /// Appends the IDs that are not selected yet, in the order given. If the selection changes,
+        /// a stored confirmation is withdrawn.
+        /// </summary>
+        public CopyMoveFilesOptions AddFileIds(IEnumerable<long> fileIds)
+        {
+            var selected = SelectedFileIds();
+            var known = new HashSet<long>(selected);
+            var added = fileIds.Where(id => known.Add(id)).ToList();
+            if (added.Count > 0)
+            {
+                ChangeSelection(selected.Concat(added).ToList());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the IDs out of the selection; IDs that are not selected are ignored. If the
+        /// selection changes, a stored confirmation is withdrawn.
+        /// </summary>
+        public CopyMoveFilesOptions RemoveFileIds(IEnumerable<long> fileIds)
+        {
+            var removed = new HashSet<long>(fileIds);
+            var selected = SelectedFileIds();
+            var remaining = selected.Where(id => !removed.Contains(id)).ToList();
+            if (remaining.Count < selected.Count)
+            {
+                ChangeSelection(remaining);
+            }
             return this;
         }
 
@@ -66,6 +111,8 @@
 
         /// <summary>
         /// Unset reads as false, so new options start unconfirmed until Confirmed(true) is stored.
+        /// AddFileIds and RemoveFileIds set it back to false when they change the selection, so
+        /// confirm after the last of those calls.
         /// </summary>
         public bool Confirmed()
         {
@@ -89,6 +136,26 @@
         { }
         #endregion
 
+        #region Helpers
+        private List<long> SelectedFileIds()
+        {
+            return (FileIds() ?? Enumerable.Empty<long>()).ToList();
+        }
+
+        /// <summary>
+        /// Stores an altered selection. A confirmation was given for the previous files only, so
+        /// it does not carry over; an unset flag stays unset.
+        /// </summary>
+        private void ChangeSelection(List<long> fileIds)
+        {
+            FileIds(fileIds);
+            if (Confirmed())
+            {
+                Confirmed(false);
+            }
+        }
+        #endregion
+
         private static class Names
         {
             public const string SourceDomainKey = nameof(SourceDomainKey);
